When a session time is missing or over 24 hours, OK only says that the session times need correcting. It names no session, and the times grid shows one session at a time, so the user must hunt. A time that ends before it starts, or overlaps another on the same day of the same session, is saved silently. OK should list what is wrong, by session and time, and take the user to the first problem. Both grids should mark problems. Already stored times must not block saving under the two new rules unless edited, and ending at midnight must remain possible.

The check behind OK is HasInvalidTime, which answers yes or no for a time row. OkButton_Click asks whether any row in the table fails and then shows one fixed sentence. The row and the column that failed are both known inside the loop, but they are thrown away as soon as it returns true. That loss is the root of the unhelpful message.

It matters because the times grid is bound through the session relation and shows only the selected session's rows. If the empty time belongs to a session that is not selected, nothing on screen connects the message to it. The user has to click through the sessions one after another, looking for a marked cell.

The marks themselves are weak too. CellValidated writes ErrorText onto a grid cell, and only when the user leaves that cell. The mark therefore belongs to the cell object and not to the data. It probably disappears when the grid is rebound to another session and back, and a bad value that came from the database gets no mark until someone walks through it.

The second gap is in what counts as wrong. The present test looks at each column on its own, for DBNull or TotalHours above 24. A Monday row from 18:00 to 17:00 has TotalHours of 18 and 17, so both pass and the row is saved. Two rows of one session, Monday 09:00 to 11:00 and Monday 10:30 to 12:00, also pass, because no row is ever compared with another. Neither makes sense as a weekly schedule.

I replace the boolean with a function that returns the problems of one row, each holding the row, the field and a text. Everything else reads from it: the OK check, the message, the marks in the times grid, the marks in the sessions grid and the jump to the first problem. One source of rules keeps the marks and the save check from drifting apart, which is possible today because the 24-hour test is written out twice.

The two old rules keep their meaning and their texts. DBNull gives "Please enter a value", more than 24 hours gives "Please enter a valid time", 24:00 itself still passes, and a value of any other type is still let through. These rules go on applying to every row that has current values, edited or not, so nothing that is refused today becomes acceptable.

The new rules need two care points. The first is midnight. A lesson from 22:00 to 00:00 is a natural way to write an evening that ends at midnight, and a plain end-after-start comparison would refuse it. I therefore read an end of 00:00 as the end of the day whenever the start is later than 00:00. The untouched default row, 00:00 to 00:00, has no later start, so it is reported as not ending after it starts. That seems right to me, since it is almost certainly an unfinished row. An overnight range such as 22:00 to 02:00 has to become two rows.

The second care point is stored data. If old rows already break the new rules, a user who only wants to rename a session should not have to repair them first. So order and overlap are judged only when the row state is Added or Modified. An edited row is still compared with all its siblings, including unedited ones. A new row that is still being filled in is Detached, so it does not complain about its 00:00 defaults before the user has finished typing.

Overlap uses half-open ranges: each start must lie before the other's end. For the row 10:30 to 12:00 against 09:00 to 11:00, 09:00 is before 12:00 and 10:30 is before 11:00, so it is reported on the start time as "Overlaps Monday 09:00-11:00". For 11:00 to 12:00 against 09:00 to 11:00, 11:00 is not before 11:00, so back-to-back lessons are fine. If both rows of a pair are edited, both are listed, which is accurate because either one may be the one to move.

For the marks I considered storing errors on the data rows, which the grids would pick up through data binding. Setting an error on a session row raises a change notification on the parent list, though, and that probably resets the times grid while the user is moving inside it. CellErrorTextNeeded avoids this. The grid asks for the text when it paints, the handler works it out from the data, and nothing is written anywhere. The event is raised for data-bound grids, which both of these are.

The cost is that a change in one row can alter the mark on another row or on the session, and the grid does not know to repaint those. So I invalidate both grids after a cell or row is validated and after a row is deleted by the user. Deletion matters because removing one half of an overlap clears the mark on the other half. Recomputing on paint is a few comparisons per visible cell, and a session probably has only a handful of times.

The message keeps its opening sentence and then gives one line per problem, for example "Evening, Monday 18:00-17:00: Please enter an end time after the start". I stop at ten lines and state how many more there are, so that a badly broken set does not produce a box taller than the screen. After the box closes, the dialog makes the problem's session current and selected, which also enables the times grid through the existing selection handler, and then moves to the offending cell. A time row with no session still blocks the save, as it does now, but there is nowhere to jump to, so the jump quietly does nothing.

The hours-and-minutes text is needed in the message as well as in CellFormatting, so it moves into a shared helper with the same format string; 26 h 30 min still shows as "26:30". Several comments say that CellValidated or HasInvalidTime judges the result, and they have to name the new check. The dialog is opened elsewhere with its parameterless constructor inside a using block, and that constructor's signature stays as it is. The inserts and the UpdateAll that follow a clean check are untouched.

Tests should pin down the rule function first: DBNull, 24:00, 24:01, 18:00 to 17:00, 22:00 to 00:00 and 00:00 to 00:00, each on an added row. Then come overlapping and touching ranges, the same hours on different days and in different sessions, and an unchanged stored row with its end before its start, which must not block. By hand, I would check that a fault in an unselected session is marked on the left and that OK lands on the right cell.

@@ -3,7 +3,8 @@
  * tables, and writes them back when OK is pressed. The constructor sets up the day list and the
  * time columns, and the Load handler fills both tables. While the user edits, CellParsing turns
  * masked text into TimeSpan values, CellFormatting turns them back into hours:minutes text, and
- * CellValidated marks bad cells. On OK, every time row is checked again. Each added session is
+ * CellErrorTextNeeded marks bad times and the sessions that contain them. On OK, every time row is
+ * checked again, and any problems are listed and shown instead of being saved. Each added session is
  * then inserted on its own to get its database Id, its time rows are moved to that row, and
  * UpdateAll saves everything else.
  */
@@ -27,6 +28,36 @@
     public class ModuleCourseSessionEditor : Form
     {
         /// <summary>
+        /// Relation from a session to its time rows. The times grid is bound through the same name.
+        /// </summary>
+        private const string SessionTimesRelation = "FK_ModuleSession_Times_ModuleSession";
+        private const string DayOfWeekField = "DayOfWeek";
+        private const string FromTimeField = "FromTime";
+        private const string ToTimeField = "ToTime";
+
+        /// <summary>
+        /// Longer lists are cut here so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// One reason why a time row cannot be saved, and the field that the user has to correct.
+        /// </summary>
+        private sealed class TimeProblem
+        {
+            public TimeProblem(DataRow row, string field, string text)
+            {
+                Row = row;
+                Field = field;
+                Text = text;
+            }
+
+            public DataRow Row { get; }
+            public string Field { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
         /// Created once for each dialog. The Load handler uses it for both table fills and for the
         /// warning shown afterwards.
         /// </summary>
@@ -69,30 +100,131 @@
         }
 
         /// <summary>
-        /// Returns true when FromTime or ToTime is DBNull or longer than 24 hours. Deleted rows are
-        /// skipped because reading their current field values throws.
-        /// </summary>
-        private static bool HasInvalidTime(DataRow row)
-        {
-            if (row.RowState == DataRowState.Deleted)
-                return false;
-            foreach (var column in new[] { "FromTime", "ToTime" })
-            {
-                var value = row[column];
+        /// Returns everything that is wrong with one time row. The marks in both grids and the
+        /// check in OkButton_Click all use this method, so they always agree.
+        /// </summary>
+        private static List<TimeProblem> FindTimeProblems(DataRow row)
+        {
+            var problems = new List<TimeProblem>();
+            // Deleted rows have no current field values, and reading them throws.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return problems;
+
+            foreach (var field in new[] { FromTimeField, ToTimeField })
+            {
+                var value = row[field];
                 // 24:00 has TotalHours 24 and passes. 24:01 has TotalHours of about 24.02 and
                 // fails. A value that is neither DBNull nor a TimeSpan counts as valid.
-                if (value is DBNull || (value is TimeSpan && ((TimeSpan)value).TotalHours > 24))
-                    return true;
-            }
-            return false;
+                if (value is DBNull)
+                    problems.Add(new TimeProblem(row, field, "Please enter a value"));
+                else if (value is TimeSpan && ((TimeSpan)value).TotalHours > 24)
+                    problems.Add(new TimeProblem(row, field, "Please enter a valid time"));
+            }
+            if (problems.Count > 0)
+                return problems;
+
+            // Order and overlap are judged only for rows the user has added or changed. Stored rows
+            // that break these rules do not block unrelated edits, and a new row that is still being
+            // filled in is Detached and not judged yet.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                return problems;
+
+            TimeSpan start, end;
+            if (!TryGetRange(row, out start, out end))
+                return problems;
+
+            if (end <= start)
+            {
+                problems.Add(new TimeProblem(row, ToTimeField, "Please enter an end time after the start"));
+                return problems;
+            }
+
+            var overlapping = FindOverlappingRow(row, start, end);
+            if (overlapping != null)
+                problems.Add(new TimeProblem(row, FromTimeField, $"Overlaps {DescribeTimes(overlapping)}"));
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads both times of a row. An end of 00:00 after a later start means midnight at the end
+        /// of the day. Returns false when either value is not a TimeSpan.
+        /// </summary>
+        private static bool TryGetRange(DataRow row, out TimeSpan start, out TimeSpan end)
+        {
+            var fromTime = row[FromTimeField] as TimeSpan?;
+            var toTime = row[ToTimeField] as TimeSpan?;
+            start = fromTime.GetValueOrDefault();
+            end = toTime.GetValueOrDefault();
+            if (end == TimeSpan.Zero && start > TimeSpan.Zero)
+                end = TimeSpan.FromDays(1);
+            return fromTime.HasValue && toTime.HasValue;
+        }
+
+        /// <summary>
+        /// Finds another time row of the same session and day that shares some time with the given
+        /// range. Ranges that only touch, such as 09:00-10:00 and 10:00-11:00, do not overlap.
+        /// </summary>
+        private static DataRow FindOverlappingRow(DataRow row, TimeSpan start, TimeSpan end)
+        {
+            var session = row.GetParentRow(SessionTimesRelation);
+            if (session == null)
+                return null;
+            foreach (var other in session.GetChildRows(SessionTimesRelation))
+            {
+                TimeSpan otherStart, otherEnd;
+                if (other != row
+                    && Equals(other[DayOfWeekField], row[DayOfWeekField])
+                    && TryGetRange(other, out otherStart, out otherEnd)
+                    && otherStart < end
+                    && start < otherEnd)
+                    return other;
+            }
+            return null;
+        }
+
+        private static string FormatTime(object value)
+        {
+            if (!(value is TimeSpan))
+                return "--:--";
+            var span = (TimeSpan)value;
+            // Days are folded into hours. Example: 1 day 2 h 30 min shows as "26:30".
+            return $@"{ span.Days*24 + span.Hours :00}:{span.Minutes :00}";
+        }
+
+        private static string DescribeTimes(DataRow row)
+        {
+            var day = row[DayOfWeekField] is DBNull
+                ? "(no day)"
+                : ((DayOfWeek)Convert.ToInt32(row[DayOfWeekField])).ToString();
+            return $"{day} {FormatTime(row[FromTimeField])}-{FormatTime(row[ToTimeField])}";
+        }
+
+        private static string DescribeProblem(TimeProblem problem)
+        {
+            var session = problem.Row.GetParentRow(SessionTimesRelation);
+            var name = session == null ? "(no session)" : Convert.ToString(session["Name"]);
+            return $"{name}, {DescribeTimes(problem.Row)}: {problem.Text}";
+        }
+
+        private static string DescribeProblems(List<TimeProblem> problems)
+        {
+            var lines = new List<string> { "Please correct the session times before saving.", string.Empty };
+            lines.AddRange(problems.Take(MaxListedProblems).Select(x => DescribeProblem(x)));
+            if (problems.Count > MaxListedProblems)
+                lines.Add($"... and {problems.Count - MaxListedProblems} more");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Empty times and times above 24 hours must be corrected before anything is saved.
-            if (moduleCourseSessions.ModuleSession_Times.Rows.Cast<DataRow>().Any(HasInvalidTime))
-            {
-                MessageBox.Show(this, "Please correct the session times before saving.", Text);
+            // Every problem must be corrected before anything is saved.
+            var problems = moduleCourseSessions.ModuleSession_Times.Rows.Cast<DataRow>()
+                .SelectMany(x => FindTimeProblems(x))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, DescribeProblems(problems), Text);
+                GoToProblem(problems[0]);
                 return;
             }
 
@@ -186,6 +318,63 @@
         }
 
         /// <summary>
+        /// Marks each session that contains a time to correct, because the times grid shows the
+        /// times of one session only.
+        /// </summary>
+        private void SessionDataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            var session = GetBoundRow(SessionDataGridView.Rows[e.RowIndex]);
+            if (session == null || !session.HasVersion(DataRowVersion.Default))
+                return;
+            if (session.GetChildRows(SessionTimesRelation).Any(x => FindTimeProblems(x).Count > 0))
+                e.ErrorText = "This session has times to correct";
+        }
+
+        /// <summary>
+        /// Returns null for the empty new row, which has no data behind it yet.
+        /// </summary>
+        private static DataRow GetBoundRow(DataGridViewRow gridRow)
+        {
+            var view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private static DataGridViewRow FindGridRow(DataGridView grid, DataRow row)
+        {
+            if (row == null)
+                return null;
+            return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => GetBoundRow(x) == row);
+        }
+
+        /// <summary>
+        /// Selects the session of the problem and moves to the cell that has to be corrected.
+        /// </summary>
+        private void GoToProblem(TimeProblem problem)
+        {
+            var sessionGridRow = FindGridRow(
+                SessionDataGridView,
+                problem.Row.GetParentRow(SessionTimesRelation));
+            if (sessionGridRow == null)
+                return;
+            // The current session decides which rows the times grid holds, so it has to change
+            // before the time row can be looked up. Selecting only this session enables the grid.
+            SessionDataGridView.CurrentCell = sessionGridRow.Cells[nameDataGridViewTextBoxColumn.Index];
+            SessionDataGridView.ClearSelection();
+            sessionGridRow.Selected = true;
+
+            var timesGridRow = FindGridRow(SessionTimesDataGridView, problem.Row);
+            if (timesGridRow == null)
+                return;
+            var column = problem.Field == FromTimeField
+                ? fromTimeDataGridViewTextBoxColumn
+                : toTimeDataGridViewTextBoxColumn;
+            SessionTimesDataGridView.CurrentCell = timesGridRow.Cells[column.Index];
+            SessionTimesDataGridView.Focus();
+        }
+
+        /// <summary>
         /// The cells are looked up by column Name, so these strings must match the names set in
         /// InitializeComponent.
         /// </summary>
@@ -215,10 +404,7 @@
                         var val = e.Value;
                         if (val is TimeSpan)
                         {
-                            var span = (TimeSpan)val;
-                            // Days are folded into hours. Example: 1 day 2 h 30 min shows as
-                            // "26:30".
-                            e.Value = $@"{ span.Days*24 + span.Hours :00}:{span.Minutes :00}";
+                            e.Value = FormatTime(val);
                         }
                         else if (val is DBNull)
                         {
@@ -232,8 +418,8 @@
         }
 
         /// <summary>
-        /// Converts the masked text back into the TimeSpan stored in the row. CellValidated and
-        /// HasInvalidTime then judge the result.
+        /// Converts the masked text back into the TimeSpan stored in the row. FindTimeProblems then
+        /// judges the result.
         /// </summary>
         private void SessionTimesDataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
@@ -245,7 +431,7 @@
                     {
                         if (e.Value == null)
                         {
-                            // A cleared cell is stored as DBNull, which CellValidated then flags.
+                            // A cleared cell is stored as DBNull, which FindTimeProblems then flags.
                             e.Value = DBNull.Value;
                             e.ParsingApplied = true;
                         }
@@ -269,40 +455,41 @@
         }
 
         /// <summary>
-        /// Only sets ErrorText and cannot stop the user from leaving the cell. Saving is blocked by
-        /// the check in OkButton_Click instead.
-        /// </summary>
-        private void SessionTimesDataGridView_CellValidated(object sender, DataGridViewCellEventArgs e)
-        {
-            var columnName = SessionTimesDataGridView.Columns[e.ColumnIndex].Name;
-            switch (columnName)
-            {
-                case "fromTimeDataGridViewTextBoxColumn":
-                case "toTimeDataGridViewTextBoxColumn":
-                    {
-                        var val = SessionTimesDataGridView[e.ColumnIndex, e.RowIndex].Value;
-                        if (val is DBNull)
-                        {
-                            SessionTimesDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = "Please enter a value";
-                        }
-                        else
-                        {
-                            // Any value that is neither DBNull nor a TimeSpan leaves the existing
-                            // ErrorText unchanged.
-                            if (val is TimeSpan)
-                            {
-                                // Only values above 24 hours are flagged, so 24:00 itself is
-                                // accepted.
-                                if (((TimeSpan)val).TotalHours > 24)
-                                    SessionTimesDataGridView[e.ColumnIndex, e.RowIndex].ErrorText =
-                                        "Please enter a valid time";
-                                else
-                                    SessionTimesDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = null;
-                            }
-                        }
-                        break;
-                    }
-            }
+        /// Only supplies the error text and cannot stop the user from leaving the cell. Saving is
+        /// blocked by the check in OkButton_Click instead.
+        /// </summary>
+        private void SessionTimesDataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            var row = GetBoundRow(SessionTimesDataGridView.Rows[e.RowIndex]);
+            if (row == null)
+                return;
+            var field = SessionTimesDataGridView.Columns[e.ColumnIndex].DataPropertyName;
+            var problem = FindTimeProblems(row).FirstOrDefault(x => x.Field == field);
+            if (problem != null)
+                e.ErrorText = problem.Text;
+        }
+
+        private void SessionTimesDataGridView_CellOrRowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            RepaintProblemMarks();
+        }
+
+        private void SessionTimesDataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting one of two overlapping rows clears the problem of the other one.
+            RepaintProblemMarks();
+        }
+
+        /// <summary>
+        /// One changed time can alter the marks of other rows and of the session, so both grids ask
+        /// for all their error texts again.
+        /// </summary>
+        private void RepaintProblemMarks()
+        {
+            SessionTimesDataGridView.Invalidate();
+            SessionDataGridView.Invalidate();
         }
 
         /// <summary>
@@ -423,7 +610,10 @@
             this.SessionTimesDataGridView.TabIndex = 0;
             this.SessionTimesDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.SessionTimesDataGridView_CellFormatting);
             this.SessionTimesDataGridView.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.SessionTimesDataGridView_CellParsing);
-            this.SessionTimesDataGridView.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.SessionTimesDataGridView_CellValidated);
+            this.SessionTimesDataGridView.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.SessionTimesDataGridView_CellErrorTextNeeded);
+            this.SessionTimesDataGridView.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.SessionTimesDataGridView_CellOrRowValidated);
+            this.SessionTimesDataGridView.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.SessionTimesDataGridView_CellOrRowValidated);
+            this.SessionTimesDataGridView.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.SessionTimesDataGridView_UserDeletedRow);
             this.SessionTimesDataGridView.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.SessionTimesDataGridView_DefaultValuesNeeded);
             // 
             // SessionDataGridView
@@ -450,6 +640,7 @@
             this.SessionDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.SessionDataGridView.Size = new System.Drawing.Size(240, 377);
             this.SessionDataGridView.TabIndex = 0;
+            this.SessionDataGridView.CellErrorTextNeeded += new System.Windows.Forms.DataGridViewCellErrorTextNeededEventHandler(this.SessionDataGridView_CellErrorTextNeeded);
             this.SessionDataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.SessionDataGridView_RowPostPaint);
             this.SessionDataGridView.SelectionChanged += new System.EventHandler(this.SessionDataGridView_SelectionChanged);
             //
